Every call to Trigger raises the event on the entity, however soon it follows the previous one. A chattering input or a status repeated several times a second can therefore run the programmed actions over and over. Let whoever creates an event set a shortest time between raises, with triggers inside that time ignored. Events that do not set one must behave exactly as they do today.

Trigger currently does two things inside its try block: it writes a console line, then calls Event.RaiseEvent(null). Nothing remembers when the last raise happened, so each call goes straight through. If the caller sits on a noisy source, every bounce becomes a separate event on the entity, and whatever is programmed against it probably runs each time. The only remedy today is for each caller to keep its own clock, although the raise itself happens in one place, here.

I want a settable TimeSpan property, MinimumInterval, defaulting to zero, plus a private stopwatch that restarts whenever a raise is let through. Trigger returns early when the stopwatch is running and its elapsed time is below the interval. The alternative is to postpone a repeat and raise it when the interval ends, but that needs a timer and a decision about what happens to it when the event is removed. The event is raised with null, so a repeat carries nothing the first raise did not already say, and dropping it is enough. I also prefer a property to another constructor argument: the constructor stays as it is for callers, and the value can be altered while the driver runs.

Take an interval of 500 ms and triggers at 0, 200 and 600 ms. Under the present lines all three reach RaiseEvent. With the interval in force, the ones at 0 and 600 are raised and the one at 200 is dropped. The time is measured from the last accepted trigger, not the last call, so a source that never falls quiet still gets through once per interval instead of being silenced for good. With the default of zero, elapsed time is never below the interval, so all three are raised as now; a negative value acts the same way.

Failure needs care. Trigger hands exceptions to onException rather than throwing, and a raise that failed should not block the next attempt. So when an accepted trigger ends in the catch block, I reset the stopwatch, which stops it and lets the next trigger through at once. The check and the restart sit together under a lock, so two threads arriving at once cannot both pass a non-zero interval. I call RaiseEvent outside the lock, because handlers could take a while or call Trigger again. I write System.Diagnostics.Stopwatch in full, since the Crestron namespaces may contain a type of the same name.

A dropped trigger is silent: neither the console line nor onException fires, which avoids flooding the console in exactly the chattering case. The comments saying what Trigger does need to mention the interval too. Tests should pin down that the default raises every time, that a repeat inside the interval is dropped without prolonging it, that a trigger after it is raised, and that a failed raise does not hold back the following one.

@@ -1,6 +1,7 @@
 /*
  * Creates a manually raised event and registers it on the owner's entity inside the constructor,
- * so an instance is usable as soon as it exists. Trigger raises that event with no payload and
+ * so an instance is usable as soon as it exists. Trigger raises that event with no payload,
+ * unless MinimumInterval is set and the last raise is more recent than that, and
  * sends any exception to onException instead of throwing. Removal works by name on the entity, and
  * the static form also drops the entry from the owner's Events.
  */
@@ -40,10 +41,20 @@
         private ReflectedAttributeDriverEntity Entity { get; set; }
         internal ICPLLCOwner Owner { get; set; }
         /// <summary>
-        /// The private setter means only the constructor assigns it, so Trigger always raises the
+        /// The private setter means only the constructor assigns it, so Trigger only ever raises the
         /// instance created there.
         /// </summary>
         public ManuallyRaisedEventInstance Event { get; private set; }
+
+        /// <summary>
+        /// Shortest time between two raises. A Trigger that comes sooner after the last raise is
+        /// dropped, not postponed. Zero, the default, raises the event on every Trigger.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; set; } = TimeSpan.Zero;
+
+        // Runs from the last accepted Trigger; stopped until the first one and after a failed one.
+        private readonly System.Diagnostics.Stopwatch sinceRaised = new System.Diagnostics.Stopwatch();
+        private readonly object raiseLock = new object();
 
 
 
@@ -73,6 +84,13 @@
         }
         public override string ToString() { return @"Event: " + Name; }
         public void Trigger() {
+            // Only the decision is made under the lock, the event itself is raised outside it.
+            lock (raiseLock)
+            {
+                if (sinceRaised.IsRunning && sinceRaised.Elapsed < MinimumInterval) { return; }
+                sinceRaised.Restart();
+            }
+
             try
             {
                 onConsole?.Invoke(@"[SOLNOTECEvent Trigger] -> ." + Name);
@@ -80,6 +98,8 @@
                 Event.RaiseEvent(null);
             }
             catch (Exception e) {
+                // A failed raise must not hold back the next Trigger.
+                lock (raiseLock) { sinceRaised.Reset(); }
                 onException?.Invoke(@"[SOLNOTECEvent.Trigger] -> Exception", e);
             }
         }
